Reading the COM port of FTDI devices is unreliable. The driver handles are held in 32-bit integers, which probably breaks every open, read and close in a 64-bit process. The port number is read as unsigned, so a device with no COM port can show up as a nonsense name like "COM4294967295". If reading the number throws, an opened device is never closed. The same open, read and close code is also copied into both enumeration methods. Every opened device should be closed, and a device should only yield a name when it reports a real, positive port number.

Both public enumeration methods, GetActiveComArray and GetConnectionPort, count the FTDI devices with FT_ListDevices. They then walk the indexes with the same inner block. It opens the device with FT_Open, retries once on failure, calls FT_GetComPortNumber, builds "COM" plus the number when the number is not zero, and calls FT_Close. The block is duplicated almost character for character. The only differences are where the name goes (an array slot in one, an appended list entry in the other) and a couple of comments.

The interop declarations are where the real trouble starts. FT_Open takes ref UInt32 for the handle, and FT_Close and FT_GetComPortNumber take a UInt32 handle. In the native API the handle is pointer-sized. In a 32-bit process that happens to line up. In a 64-bit process, FT_Open writes eight bytes through a pointer to a four-byte local, and the value handed back to FT_GetComPortNumber and FT_Close is truncated. At best the read probably fails with a bad-handle status and the slot stays empty. At worst the stray write corrupts a neighbouring stack slot. The fix is to declare the handle as IntPtr everywhere it crosses the boundary, so its size follows the process.

The port number has a related problem. It is declared ref UInt32 and tested with portNumber != 0. The native value is a signed long, and a device without an assigned COM port probably reports a negative number rather than zero. Read as unsigned, -1 becomes 4294967295, which passes the non-zero test. GetActiveComArray would put "COM4294967295" into the slot, and GetConnectionPort would append the same string. I want the parameter to be ref Int32 and the test to be portNumber > 0, so only a real port number turns into a name.

The third weakness is cleanup. FT_Close is called only on the normal path after FT_GetComPortNumber returns. If that call throws, for example because the entry point cannot be found in an older driver, control jumps straight to the method's catch. The opened device stays open until the driver or process lets go of it, and a later FT_Open on the same index could then fail. Wrapping the read in try/finally closes the handle on every path that follows a successful open. It still does not close a handle whose open failed, which matches the existing rule that a device is closed only when its open succeeded.

The code already suggests two ways to handle all this. I could make the same three fixes twice, once in each loop. That keeps the duplication and doubles the chance that the two copies drift apart again. Or I could pull the whole enumeration, counting included, into one shared method. But the two callers treat an empty count differently (null versus true with nothing appended), and GetActiveComArray's array has one slot per index that callers may rely on. What actually repeats is the per-device part: open with one retry, read, close. So I extract just that into a private ReadComName(int deviceIndex) that returns the "COM" name or null. Each loop then reduces to a call, and the counting and the shape of each result stay exactly where they are.

ReadComName keeps the existing retry. It resets the handle to IntPtr.Zero before the second FT_Open, so nothing left over from the first failed attempt can be mistaken for a valid handle. When both opens fail it returns null without closing anything. After a successful open it reads the port number inside a try and closes in the finally. It returns ComPre plus the number only when the status is FT_OK and the number is positive, and null otherwise. It does not catch exceptions. Both public methods already have a catch-all that turns an exception into null or false, and I want those outcomes to stay as they are.

In GetActiveComArray the loop body becomes ComArray[i] = ReadComName(i). The slot layout is unchanged: one entry per device index, null where nothing usable came back. The count-zero early return, the null on a failed FT_ListDevices, and the null from the catch are all outside the part I replace, so they stay. The comment above the array says a device that "reports port 0" leaves its slot null. That stops being precise once negative numbers are also rejected, so I reword it to say "no positive port number". The comment about closing only after a successful open moves into the helper, next to the code it describes.

In GetConnectionPort the loop body becomes a call to ReadComName and an Add when the result is not null. That is the same condition under which it appended before, now with the positive check. The method still appends to the caller's list without clearing it. It still returns true when listing fails or finds nothing, and false only from the catch. The SettingForm call, which checks for true and a non-empty list, keeps compiling and keeps its meaning.

Take a 64-bit process with one FTDI device on COM5. Under the present lines the handle is probably truncated, FT_GetComPortNumber probably reports an invalid handle, and GetActiveComArray returns a one-slot array holding null. GetConnectionPort appends nothing and returns true. GetActiveComPort then sees an empty list and, with no saved configuration, falls back to the first system port name, which may not even be the FTDI port. With IntPtr handles the same machine gives a slot holding "COM5", the list receives "COM5", and GetActiveComPort picks it.

Now take two devices, where the first reports -1 because it has no COM port and the second reports 3. Today GetActiveComArray gives "COM4294967295" and "COM3". GetConnectionPort appends both, and GetActiveComPort, with nothing saved, ends on the last one, "COM3". If the device without a port is the only one, GetActiveComPort today chooses "COM4294967295" and sets it as the port name. Afterwards the array is null and "COM3", the list holds only "COM3", and a lone portless device leaves the list empty. GetActiveComPort then goes to the saved-config or system-port path as it already does for an empty list.

These are caller-visible differences, and they are the point of the task. A name that can never be opened no longer reaches TestForm's array or MainForm's active port. Nothing else in what callers receive changes: the method signatures, the null and false conventions, and the one-slot-per-index layout all stay. The public constants, the ComName property and the FT_STATUS enum stay as they are. The enum's order matters because its values are matched against the raw integers the driver returns.

The file header also has to follow the code. It says the methods turn "any non-zero number" into a COM name and close the device. I change that to "positive number" and add that the device is closed even when reading the number throws. The new comment on the interop declarations explains why the handle is IntPtr and why the port number is signed, so nobody narrows them back later.

Edge cases I checked: a zero device count still returns null from GetActiveComArray before the loop. A status other than FT_OK from FT_ListDevices still returns null or true as before. If FT_Open throws, nothing has been opened, so there is nothing to close, and the exception reaches the outer catch as it does today. If FT_Close throws inside the finally, that exception also reaches the outer catch, which matches the current behaviour of an exception from FT_Close.

A test should pin down several things: a positive port number gives "COM" plus that number; zero and negative numbers give null; a failure on both open attempts gives null and no close call; a success on the second attempt still reads and closes; and an exception from the read still closes the handle exactly once. Because the native calls are private externs, this is easiest to check on real hardware in both a 32-bit and a 64-bit build of the tool. The 64-bit run should list the same COM names that the 32-bit run does.

@@ -1,8 +1,9 @@
 /*
  * Finds serial ports through the FTDI D2XX driver and stores a chosen port name in the
  * executable's config file. Both enumeration methods count FTDI devices and open each one by
- * index, retrying once if the open fails. They read its COM port number, turn any non-zero number
- * into a "COM" name, and close the device. GetActiveComPort combines a saved port configuration
+ * index, retrying once if the open fails. They read its COM port number, turn any positive number
+ * into a "COM" name, and close the device, also when reading the number throws. GetActiveComPort
+ * combines a saved port configuration
  * from Configure with that list. When neither gives a port, it falls back to the first system port
  * name. Errors in the native calls or config writes are swallowed and show up as null, false or an
  * unchanged setting.
@@ -39,14 +40,17 @@
 
         protected uint dwListDescFlags;
 
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Open(Int32 deviceIndex, ref UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Close(UInt32 ftHandle);
-
-        [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_GetComPortNumber(UInt32 fthandler, ref UInt32 portNumber);
+        // Device handles are pointer-sized in the native API, so they are IntPtr to stay correct
+        // in a 64-bit process. The port number is a signed value: anything that is not positive
+        // means the device has no COM port.
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_Open(Int32 deviceIndex, ref IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_Close(IntPtr ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_GetComPortNumber(IntPtr fthandler, ref Int32 portNumber);
 
         public static string ComName
         {
@@ -101,6 +105,43 @@
             FT_OTHER_ERROR
         };
 
+        /// <summary>
+        /// Opens the FTDI device at the given index, retrying once if the open fails, and returns
+        /// its "COM" name. Returns null when the device cannot be opened, the port number cannot
+        /// be read or the number is not positive. Exceptions from the native calls are passed on
+        /// to the caller, but an opened device is always closed first.
+        /// </summary>
+        private static string ReadComName(int deviceIndex)
+        {
+            IntPtr fthandler = IntPtr.Zero;
+            // A failed open is retried once before the device is skipped.
+            FT_STATUS ftStatus = FT_Open(deviceIndex, ref fthandler);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                fthandler = IntPtr.Zero;
+                ftStatus = FT_Open(deviceIndex, ref fthandler);
+            }
+            // A device is closed only when its open succeeded.
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                return null;
+            }
+            try
+            {
+                Int32 portNumber = 0;
+                ftStatus = FT_GetComPortNumber(fthandler, ref portNumber);
+                if (ftStatus == FT_STATUS.FT_OK && portNumber > 0)
+                {
+                    return ComPre + portNumber.ToString();
+                }
+                return null;
+            }
+            finally
+            {
+                FT_Close(fthandler);
+            }
+        }
+
 
         public static string[] GetActiveComArray()
         {
@@ -118,34 +159,13 @@
                     // Returns null, not an empty array, when no device is found, which is the same
                     // result as a listing failure or an exception.
                     if (ftdiDeviceCount == 0) return null;
-                    // There is one slot per device. A device that fails to open or reports port 0
-                    // leaves its slot null, so three devices whose second one fails give "COM3",
-                    // null, "COM5".
+                    // There is one slot per device. A device that fails to open or reports no
+                    // positive port number leaves its slot null, so three devices whose second one
+                    // fails give "COM3", null, "COM5".
                     string[] ComArray = new string[((long)ftdiDeviceCount)];
                     for (int i = 0; i < ((long)ftdiDeviceCount); i++)
                     {
-                        UInt32 fthandler = 0;
-                        // A failed open is retried once before the device is skipped.
-                        ftStatus = FT_Open(i, ref fthandler);
-                        if (ftStatus != FT_STATUS.FT_OK)
-                        {
-                            ftStatus = FT_Open(i, ref fthandler);
-                        }
-                        if (ftStatus == FT_STATUS.FT_OK)
-                        {
-                            UInt32 portNumber = 0;
-                            ftStatus = FT_GetComPortNumber(fthandler, ref portNumber);
-                            if (ftStatus == FT_STATUS.FT_OK)
-                            {
-                                if (portNumber != 0)
-                                {
-                                    ComArray[i] = ComPre + portNumber.ToString();
-                                }
-                            }
-
-                            // A device is closed only when its open succeeded.
-                            FT_Close(fthandler);
-                        }
+                        ComArray[i] = ReadComName(i);
                     }
                     return ComArray;
                 }
@@ -185,25 +205,10 @@
                 {
                     for (int i = 0; i < ((long)ftdiDeviceCount); i++)
                     {
-                        UInt32 fthandler = 0;
-                        ftStatus = FT_Open(i, ref fthandler);
-                        if (ftStatus != FT_STATUS.FT_OK)
+                        string comName = ReadComName(i);
+                        if (comName != null)
                         {
-                            ftStatus = FT_Open(i, ref fthandler);
-                        }
-                        if (ftStatus == FT_STATUS.FT_OK)
-                        {
-                            UInt32 portNumber = 0;
-                            ftStatus = FT_GetComPortNumber(fthandler, ref portNumber);
-                            if (ftStatus == FT_STATUS.FT_OK)
-                            {
-                                if (portNumber != 0)
-                                {
-                                    comNames.Add(ComPre + portNumber);
-                                }
-                            }
-                                
-                            FT_Close(fthandler);
+                            comNames.Add(comName);
                         }
                     }
                 }
